Refreshing a store's catalogue replaces every product object with a brand-new one. Anything already holding a product keeps a stale copy: cart lines, and anyone listening for stock changes on it. So after a refresh a cart can still see the old stock of a product that has just sold out, and no stock notification is raised.

A refresh should update the products that are already cached, so existing references see current data. For stores that manage stock, it should also announce each product whose availability changed. A failed reload must still leave everything as it was.

GetProducts looks up the store's cached list in `_PRODUCTS_`. With refresh set, it calls the API, runs the answer through Convert, stamps the families, and overwrites every per-store cache. The list it stores is made entirely of freshly deserialized SectionProductObject instances. The previously cached instances simply fall out of the cache.

Those old instances do not disappear. Cart items keep a reference to their product. The cart reads `product.productStore.Stock`, `productStore.StockID` and `Price` from that reference. CartItem also raises `Product.OnStockChanged` on it. After a refresh, a cart line therefore validates against the stock it saw at first load, while the cache holds the new figures. Anything subscribed to StockChanged on the old instance is attached to an object that nothing will update again. The header says it plainly: StockChanged fires only when OnStockChanged is called, and a catalogue reload never calls it. The root cause is that a refresh swaps object identity instead of updating data.

There are two ways to fix this. One is to keep the new instances and move the subscribers across. Inside the class the field-like event can be read as a delegate on another instance, so that is possible. It does nothing for cart lines, though, because they would still point at the old objects, and after a second refresh the chain of stale instances grows. The other way is to keep the cached instance whenever the answer contains the same product again, and copy the fresh data into it. That keeps identity stable across any number of refreshes, so subscribers and references stay valid automatically. I take the second approach.

Matching is by `product.ProductID`. Convert already drops items whose product is null, so every fresh item has an ID. I still skip cached items without a product, in case one was altered after caching. I build a dictionary from ID to the first cached instance with that ID. For each fresh item, I use the cached instance if there is one and remove it from the dictionary. Removing it matters when the answer carries the same ID twice: otherwise both entries would map to one object, and the list would contain that object twice. With removal, the second duplicate keeps its own fresh instance. Fresh products with no cached match stay as they are. Cached products missing from the answer are left out of the list, as today, and keep whatever data they last had.

The copy step assigns product, productStore, productTranslation, ProductFamilies, images and ProductDailyTypeProducts from the fresh object. These are the six data members the class declares. Because Convert has already filled in defaults, the copied values are never null where Convert guarantees them. I keep the copy as a private instance method. Nothing outside this class should be able to overwrite a product wholesale.

Ordering matters because of the existing promise in the comments. The caches are written only after conversion succeeded, so an exception earlier leaves them untouched. Mutating cached instances counts as touching the cache. So the pairing step only decides which instance goes into the list, and it collects (cached, fresh) pairs without changing anything. The actual copying runs after the last cache write, where nothing can throw any more. An exception in the family loop still returns the plain converted list, exactly as now. A failure before Convert still returns the old cached list, because `products` has not been reassigned. I reword the comment above the cache writes so it also covers the cached instances.

For the notification I need a notion of availability. I add a `Stock` property that reads `productStore?.Stock`, and a `HasStock` property that is true when that stock is null or greater than zero. The cart reads the same `productStore.Stock` as a nullable decimal, and a null there probably means the stock is not counted. Treating null as available is the safe reading. The default object that the manager returns for an unknown product has no store row, so it reports `HasStock` true and does not throw.

During the copy I record `HasStock` before and after for each reused instance. If the value flips and the store manages stock, the instance goes onto a pending list. I test `store.store.StockManagement == true` the same way the cart does. For stores without stock management, data changes are copied silently, because announcing "out of stock" for a store that does not manage stock would mislead listeners. Only a change in availability is reported, not every change in quantity. That matches what StockChangedArgs carries: a single bool, just as CartItem builds it from `hasStockAfterUpdate`.

The events are raised after the try/catch, just before returning. By then every cache, and `products` itself, holds the new catalogue, so a handler that reads back through the manager sees consistent data. Each invocation gets its own try/catch with the same Log.WriteLine call and tag as the loader. A throwing subscriber is logged and cannot stop the remaining products from being announced. It also cannot turn an otherwise successful reload into the error path.

An example: product 12 is cached with Stock 3, a cart line holds that instance, and the store has StockManagement true. The refresh answer gives product 12 Stock 0. Today the cache gets a new instance with 0, the cart line still reads 3, and no event fires. With the new code, the cached instance stays in the list and now reads Stock 0 and HasStock false. StockChanged fires on it once, with an argument built from false.

A second example: product 7 goes from Stock null to Stock 5 in a stock-managed store. HasStock is true both before and after, so nothing fires. The existing instance still carries the new store row, and the cart's limit checks on it now see 5. If the answer instead omits product 7 altogether, no instance is reused for it. The list no longer contains it, and the old object keeps its last data without an event, the same as today apart from identity.

Callers keep their signatures and return types. The manager's wrapper still gets a list of SectionProductObject. The suggestion code still reads `_PRODUCTS_` by store ID. Convert is untouched, so the suggested products built from it behave as before. Apart from the new stock events, the only observable difference is that a refreshed list may contain the same objects as before, now carrying new data. The header comment about StockChanged becomes false, so I rewrite it to describe the refresh behaviour as well.

Tests should pin down several things. Identity is preserved across a refresh for products present in both loads. Duplicate IDs in an answer produce distinct objects. A failed reload leaves cached instances unmodified. StockChanged fires exactly once when stock goes from a positive figure to zero in a stock-managed store, and not at all when stock management is off or availability is unchanged. A throwing handler does not block a second product's notification.

@@ -4,7 +4,10 @@
  * answer fills the product list plus the families, groups, exclusions, characteristics, upgrades
  * and ingredients for that store, so these caches are replaced together. Convert drops unusable
  * entries and fills in nulls so each product it returns has store data, a translation and lists.
- * StockChanged fires only when OnStockChanged is called.
+ * A refresh keeps the cached instance of every product that appears again and updates it in place,
+ * so references and StockChanged subscribers stay valid. StockChanged fires when OnStockChanged is
+ * called and, after a refresh of a store that manages stock, once for each kept product whose
+ * availability changed.
  */
 using Logging;
 using System;
@@ -47,9 +50,33 @@
         /// </summary>
         public TimeSpan DailyMenuDailyStartTime => IsDailyMenu ? product.GetDailyStartTime() : TimeSpan.Zero;
 
+        /// <summary>
+        /// Stock of the store row; null when the row gives no stock.
+        /// </summary>
+        public decimal? Stock => productStore?.Stock;
+
+        /// <summary>
+        /// True when no stock is given or some stock is left.
+        /// </summary>
+        public bool HasStock => Stock == null || Stock > 0;
+
         public void OnStockChanged(StockChangedArgs e)
         {
             StockChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Takes over the data of a freshly loaded copy of the same product, so references held
+        /// elsewhere and subscribers to StockChanged keep working across a refresh.
+        /// </summary>
+        private void TakeOver(SectionProductObject fresh)
+        {
+            product = fresh.product;
+            productStore = fresh.productStore;
+            productTranslation = fresh.productTranslation;
+            ProductFamilies = fresh.ProductFamilies;
+            images = fresh.images;
+            ProductDailyTypeProducts = fresh.ProductDailyTypeProducts;
         }
 
         /// <summary>
@@ -68,6 +95,11 @@
             {
                 return products;
             }
+
+            // Cached instances may be held by cart lines and have StockChanged subscribers, so a
+            // refresh updates them in place instead of replacing them.
+            List<SectionProductObject> cached = products;
+            List<SectionProductObject> stockChanges = new List<SectionProductObject>();
 
             try
             {
@@ -92,8 +124,13 @@
                     family.manager = manager;
                 }
 
-                // The caches are written only after conversion has succeeded, so an exception
-                // before this point leaves every one of them untouched.
+                // Cached instances that appear again stay in the list; they take over the fresh
+                // data once every cache has been written.
+                List<KeyValuePair<SectionProductObject, SectionProductObject>> takeOvers = new List<KeyValuePair<SectionProductObject, SectionProductObject>>();
+                products = ReuseCached(cached, products, takeOvers);
+
+                // The caches and the cached instances are written only after conversion has
+                // succeeded, so an exception before this point leaves every one of them untouched.
                 manager._PRODUCTS_[storeID] = products;
                 manager._PRODUCT_ALL_FAMILY_[storeID] = families;
                 // ProductGroups is stored as received and may be null, whereas the other lists get
@@ -104,13 +141,72 @@
                 manager._PRODUCT_CHARATERISTIC[storeID] = result.ProductCharacteristics ?? new List<SectionProductCharacteristic>();
                 manager._PRODUCT_UPGRADE[storeID] = result.ProductUpgrades ?? new List<SectionProductUpgrade>();
                 manager._PRODUCT_INGREDIENT_[storeID] = result.ProductIngredients ?? new List<SectionProductIngredient>();
+
+                bool stockManaged = store.store.StockManagement == true;
+                foreach (var pair in takeOvers)
+                {
+                    bool hadStock = pair.Key.HasStock;
+                    pair.Key.TakeOver(pair.Value);
+                    // Only stores that manage stock report availability changes.
+                    if (stockManaged && hadStock != pair.Key.HasStock)
+                    {
+                        stockChanges.Add(pair.Key);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLine(TraceLevel.Error, ex.Message, "SectionProductObject->GetProducts");
             }
 
+            // Subscribers run only after every cache holds the new catalogue, and one that throws
+            // does not keep the others from being told.
+            foreach (var item in stockChanges)
+            {
+                try
+                {
+                    item.OnStockChanged(new StockChangedArgs(item.HasStock));
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine(TraceLevel.Error, ex.Message, "SectionProductObject->GetProducts");
+                }
+            }
+
             return products;
+        }
+
+        /// <summary>
+        /// The fresh products, each replaced by the cached instance with the same ProductID when
+        /// there is one; every replacement is added to takeOvers as (cached, fresh). A cached
+        /// instance is used at most once, so duplicate IDs in the answer never share an instance.
+        /// </summary>
+        private static List<SectionProductObject> ReuseCached(List<SectionProductObject> cached, List<SectionProductObject> fresh, List<KeyValuePair<SectionProductObject, SectionProductObject>> takeOvers)
+        {
+            Dictionary<long, SectionProductObject> byID = new Dictionary<long, SectionProductObject>();
+            foreach (var item in cached ?? new List<SectionProductObject>())
+            {
+                if (item?.product != null && !byID.ContainsKey(item.product.ProductID))
+                {
+                    byID[item.product.ProductID] = item;
+                }
+            }
+
+            List<SectionProductObject> kept = new List<SectionProductObject>(fresh.Count);
+            foreach (var item in fresh)
+            {
+                if (byID.TryGetValue(item.product.ProductID, out SectionProductObject old))
+                {
+                    byID.Remove(item.product.ProductID);
+                    takeOvers.Add(new KeyValuePair<SectionProductObject, SectionProductObject>(old, item));
+                    kept.Add(old);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
